Creating an ExportContextMenuEntryAttribute with a resource type looks up the header and tooltip through reflection straight away. That cost is paid each time the attribute is instantiated, even if nobody reads the texts or a named argument replaces them. Attributes are created afresh whenever a class's attributes are queried, so this slows menu entry discovery. Creating the attribute should do no resource lookup. A text should be looked up at most once per instance in normal use, when it is first read, and never if it was set explicitly. It is fine that culture and lookup errors then apply at first read. Existing usages must keep compiling and get the same texts.

The three-argument constructor calls GetResourceString for the header and again for the tooltip, and assigns both results to properties. The comment at the top of the file says that this goes through reflection. The runtime builds a new attribute instance each time a class's attributes are queried, so the constructor is the hot path here. It runs once per menu entry class and per query, whether or not the caller wants the texts. Composition probably queries the same class more than once during discovery and reads the metadata from only some of those instances, although I still have to confirm that.

There is a second kind of waste. Named arguments are applied after the constructor has finished, and HeaderSet writes straight into Header. Take an attribute declared with typeof(Resources), the key "Open" and HeaderSet = "Launch". Today the constructor looks up "Open", stores the result, and HeaderSet then overwrites it with "Launch". The final Header is right, but the lookup was useless. The same applies to Tooltip and TooltipSet.

The remedy is to let the constructor store only the resource type and the two keys, and to do the lookup in the getters. A key field that is not null means that a lookup is still pending. The first read calls GetResourceString, stores the text and clears the key, and later reads return the stored text. That matters because HeaderSet returns Header, so code that collects every readable property as metadata asks for the same text twice. Without storing it, deferral could make such a pass more expensive than it is now.

The other obvious approach is a static table of resolved strings per resource type and key. I prefer not to do that. It would keep strings alive for the life of the process, it would fix their culture at the first lookup for all instances, and the constructor would still do work for texts that nobody reads. A Lazy<string> per text is closer to what I want, but it allocates an extra object and a closure in the very constructor I am trying to make cheap. Plain fields are enough, and one small helper with ref parameters keeps the logic for header and tooltip in one place.

The setters have to clear the pending key as well as store the value. Otherwise HeaderSet = "Launch" would be overwritten by the lookup of "Open" on the first read. Clearing the key also covers HeaderSet = null on an entry with a header key: the result is null today, and it stays null because no key is left to resolve. With the new code the "Open" and "Launch" example gives "Launch" without any lookup.

For a real declaration, one menu entry in the program passes typeof(Resources) and "_Scripts" and sets only the category and order by name. At present its construction looks up "_Scripts" at once and also passes a null tooltip key to GetResourceString, which returns it unchanged. Under the new code construction stores the resource type and "_Scripts" and does no lookup. The first read of Header passes the same type and key to the same method, so the text is the same under the same culture. Tooltip stays null without a call. Another entry uses only named arguments such as HeaderSet = "_New Component", and it never has a pending key at all.

An empty key is not null, so it still goes through GetResourceString on first read, exactly as it does now from the constructor. If the lookup throws, the key is still in place, because it is cleared only after the text is stored, so the next read tries again. The helper copies the key to a local first. A second reader that clears the field in between therefore cannot turn the lookup into one for a null key. At worst, two simultaneous readers both do the lookup.

A few effects are visible from outside. The culture that counts is the one in force at the first read instead of at construction, and an exception from the lookup surfaces from the getter instead of from the constructor. The inherited Attribute equality compares instance fields, so an instance whose header has been read can differ from an unread one of the same declaration. I do not expect anyone to compare these attributes, but it is worth a search. The new state is held in private fields and not in properties, so that it cannot turn up as export metadata. The comments that describe lookups in the constructors also have to change.

A test should use a resource class whose static property counts its reads. It should pin down that construction leaves the count at zero, that reading Header and then HeaderSet brings it to one, and that an attribute with HeaderSet given keeps it at zero and returns the given text. An explicit null for HeaderSet deserves its own case, as does the two-argument constructor, whose Tooltip must stay null.

@@ -1,8 +1,9 @@
 /*
  * Marks a class as a System.Composition export under the IBaseNodeContextMenuEntry contract and
  * attaches its context menu metadata: category, header, icon, order, tooltip and required feature.
- * The constructors can resolve the header and tooltip from a resource type through reflection. The
- * Set properties give named attribute arguments write access to the values.
+ * The constructors can take a resource type with keys for the header and tooltip; each text is looked
+ * up through reflection when it is first read. The Set properties give named attribute arguments write
+ * access to the values.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,14 @@
 	[MetadataAttribute, AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
 	public class ExportContextMenuEntryAttribute : System.Composition.ExportAttribute
 	{
+		// A key is non-null only while its lookup is pending. It is null when no key was given, when
+		// the text has been looked up, or when a Set property has supplied the text.
+		private readonly Type _resourceType;
+		private string _headerKey;
+		private string _tooltipKey;
+		private string _header;
+		private string _tooltip;
+
 		/// <summary>
 		/// Exports the class as an <see cref="IBaseNodeContextMenuEntry"/>; the named arguments give its metadata.
 		/// </summary>
@@ -28,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// The tooltip key is null, which GetResourceString returns unchanged.
+		/// The tooltip key is null, so the tooltip stays null unless TooltipSet gives one.
 		/// </summary>
 		public ExportContextMenuEntryAttribute(Type resourceType, string headerKey) : this(resourceType, headerKey, null)
 		{
@@ -36,11 +45,29 @@
 
 		/// <summary>
 		/// Header and tooltip are the strings that the resource class's static properties of these names hold.
+		/// Each is looked up on first read, and not at all if HeaderSet or TooltipSet replaces it.
 		/// </summary>
 		public ExportContextMenuEntryAttribute(Type resourceType, string headerKey, string tooltipKey) : this()
 		{
-			Header = GetResourceString(resourceType, headerKey);
-			Tooltip = GetResourceString(resourceType, tooltipKey);
+			_resourceType = resourceType;
+			_headerKey = headerKey;
+			_tooltipKey = tooltipKey;
+		}
+
+		/// <summary>
+		/// Returns the text, looking it up first if its key is still pending.
+		/// </summary>
+		private string ResolveText(ref string pendingKey, ref string text)
+		{
+			// The local copy stays valid if another reader clears the pending key meanwhile.
+			var key = pendingKey;
+			if (key != null)
+			{
+				// The key is cleared last, so a lookup that throws is tried again on the next read.
+				text = GetResourceString(_resourceType, key);
+				pendingKey = null;
+			}
+			return text;
 		}
 
 		private static string GetResourceString(Type resourceType, string key)
@@ -65,7 +92,15 @@
 		/// </summary>
 		public string CategorySet { get { return Category; } set { Category = value; } }
 
-		public string Header { get; private set; }
+		public string Header
+		{
+			get { return ResolveText(ref _headerKey, ref _header); }
+			private set
+			{
+				_headerKey = null;
+				_header = value;
+			}
+		}
 
 		public string HeaderSet { get { return Header; } set { Header = value; } }
 
@@ -77,7 +112,15 @@
 
 		public double OrderSet { get { return Order; } set { Order = value; } }
 
-		public string Tooltip { get; private set; }
+		public string Tooltip
+		{
+			get { return ResolveText(ref _tooltipKey, ref _tooltip); }
+			private set
+			{
+				_tooltipKey = null;
+				_tooltip = value;
+			}
+		}
 
 		public string TooltipSet { get { return Tooltip; } set { Tooltip = value; } }
 
